When a read or a save against DBPublic goes wrong, nothing in the data context tells us what happened. Contexts reach the database either through the configured connection string or through a connection handed in, and we cannot tell afterwards which route, server and database a given context used, or how much a save was about to write. We want opt-in diagnostics that report where each context connects, what each submit contains, and why a submit fails. They must stay silent by default, never print the connection string, and leave results and exceptions as they are.

The context has five constructors, and every one of them has an empty body. One takes its connection string from Settings.Default.DBPublicConnectionString, two accept a string, and two accept an IDbConnection. Once construction is over, nothing records which of these routes was taken. The class does not override SubmitChanges either, so a save passes straight through the base class and leaves no trace of its own, whether it succeeds or throws.

This matters because the routes are really used side by side. The entity classes call GetContext for their writes and new DCPublicDataContext() for their queries, and the comment on the parameterless constructor says that reads and writes can therefore reach the database through different connection sources. If the setting and the supplied connection ever point at different servers, a row that was just saved seems to vanish on the next read, and nothing here helps anyone see why.

I use a TraceSource, since it belongs to the framework, needs no new dependency and has a switch that starts at Off. An installation that changes nothing gets no output. A plain Trace.WriteLine would reach the listeners of every application that uses the context, which is not opt-in. The name Platform.Manage.DCPublicDataContext goes into the header comment, because whoever turns the source on has to know it. TraceEvent is compiled conditionally on the TRACE symbol, so I still have to check that the project defines it; the usual project defaults do.

The obvious alternative is the Log property that DataContext already offers. It takes a TextWriter and writes out every statement together with its parameter values. That is far more than the question needs, it would want an adapter to feed a trace source, and it still would not say which constructor supplied the connection. I leave Log alone, so a developer can still assign it on a single context. Putting the messages into the entity methods would repeat the same code in each class and miss any caller that works with the context directly.

Each constructor now passes a short description of its route to TraceCreated, which keeps it in connectionOrigin and, at Information level, reports it with the server and database names. Those names come from the DataSource and Database properties of the connection. I deliberately do not report the connection string, only these two parts. The properties are read only when the switch allows the event, so with tracing off the extra work per context is one field assignment and one level check. Reading them does not open the connection, which is why the message says created and not opened.

For saves I override SubmitChanges(ConflictMode), the virtual overload that the parameterless SubmitChanges() also goes through, so one override covers both forms. At Information level it takes the pending change set and reports the numbers of inserts, updates and deletes before it calls the base method. GetChangeSet walks the tracked objects, so I ask for it only behind the level check. A submit with nothing pending reports three zeros, and that is useful in itself: it separates a save that found nothing to do from one that failed.

A failure is reported at Error level with the origin, the exception type and its message, and is then rethrown with a bare throw, so the caller receives the same exception with its stack trace. Catching Exception is right here because a conflict and a database error are equally interesting and neither is swallowed. I do not read Connection or ChangeConflicts in the handler: on a disposed context those members throw as well and would replace the error being reported. The stored origin string carries no such risk, and it keeps an Error event readable when Information is switched off.

Take a context built by new DCPublicDataContext(connection), where connection points at server SRV1 and database DBPublic, with one Softs row marked through DeleteOnSubmit. Today construction and submit produce no output at all. With the source at Information, construction gives "Context created from supplied connection: server 'SRV1', database 'DBPublic'." and the submit gives "Submitting on supplied connection: 0 insert(s), 0 update(s), 1 delete(s)." If that delete meets a conflict, an Error event naming ChangeConflictException follows, and the caller still has to handle the exception. With the source at Error, only that last event appears.

A test should turn the source on with a listener that collects messages, and check the origin text for the parameterless constructor and for a supplied connection, since those are the two routes the entity classes rely on. It should pin the counts for a submit with one insert, and check that a failing submit yields one Error event while the same exception type reaches the caller. A further case with the switch left at its default should collect nothing. It is also worth asserting that no collected message contains the full connection string, because a later change to the wording could easily let it in.

@@ -3,14 +3,18 @@
  * InstituteGroups, InstituteDepartments and Softs tables that the entity classes read and write. A
  * context comes either from GetContext, which wraps the connection returned by PlatformDBExecuter,
  * or from the parameterless constructor, which uses the DBPublicConnectionString setting.
+ * Context creation, submits and submit failures are reported to the trace source named
+ * Platform.Manage.DCPublicDataContext, which is silent until its switch is given a level.
  */
 namespace Platform.Manage
 {
     using Platform.Data;
     using Platform.Manage.Properties;
+    using System;
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Diagnostics;
 
     [Database(Name="DBPublic")]
     public class DCPublicDataContext : DataContext
@@ -20,6 +24,13 @@
         /// source, so the Table and Column attributes on the entity classes define the mapping.
         /// </summary>
         private static MappingSource mappingSource = new AttributeMappingSource();
+
+        private static readonly TraceSource traceSource = new TraceSource("Platform.Manage.DCPublicDataContext");
+
+        /// <summary>
+        /// Says which constructor route supplied the connection; used only in trace messages.
+        /// </summary>
+        private string connectionOrigin;
 
         /// <summary>
         /// The entity Insert, Update and Delete methods call this and dispose the returned context
@@ -36,22 +47,27 @@
         /// </summary>
         public DCPublicDataContext() : base(Settings.Default.DBPublicConnectionString, mappingSource)
         {
+            this.TraceCreated("DBPublicConnectionString setting");
         }
 
         public DCPublicDataContext(string connection) : base(connection, mappingSource)
         {
+            this.TraceCreated("supplied connection string");
         }
 
         public DCPublicDataContext(IDbConnection connection) : base(connection, mappingSource)
         {
+            this.TraceCreated("supplied connection");
         }
 
         public DCPublicDataContext(string connection, MappingSource mappingSource) : base(connection, mappingSource)
         {
+            this.TraceCreated("supplied connection string");
         }
 
         public DCPublicDataContext(IDbConnection connection, MappingSource mappingSource) : base(connection, mappingSource)
         {
+            this.TraceCreated("supplied connection");
         }
 
         public Table<Institutes> Institutes
@@ -85,5 +101,39 @@
                 return base.GetTable<Softs>();
             }
         }
+
+        /// <summary>
+        /// SubmitChanges() also ends up here, so every submit is traced. Failures are reported and
+        /// rethrown unchanged.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            try
+            {
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    ChangeSet changes = base.GetChangeSet();
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Submitting on {0}: {1} insert(s), {2} update(s), {3} delete(s).", this.connectionOrigin, changes.Inserts.Count, changes.Updates.Count, changes.Deletes.Count);
+                }
+                base.SubmitChanges(failureMode);
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Submit on {0} failed with {1}: {2}", this.connectionOrigin, exception.GetType().Name, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports the server and database names only, never the connection string itself.
+        /// </summary>
+        private void TraceCreated(string origin)
+        {
+            this.connectionOrigin = origin;
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Context created from {0}: server '{1}', database '{2}'.", origin, base.Connection.DataSource, base.Connection.Database);
+            }
+        }
     }
 }
